The checks on mapping rows, labels and indicators onto neurons, and on the maps built from them, stay at the surface. The maps are checked only through their maxima and one corner. No test maps a different, smaller row set, so an emptied cell that keeps stale rows would pass. Mapping onto a trained net is never checked against the nearest neuron. Label history is checked for one neuron only, and indicators are never remapped after a reset. I want tests that pin all of this down cell by cell, so the data shown in the window can be trusted.

The derived maps are checked only at their extremes. After training, MapasOfATrainedNet asserts that ValoresFrec and ValoresQerror each top out at 1.0 and that maxQE equals the largest neuron qError. Only one cell of the U-matrix, the corner, is worked out by hand. A map that put 1.0 in the right cell and nonsense everywhere else would pass. The comments already state the rule: the frequency map is scaled so its largest value is 1.0, and the quantisation error map "the same way". The natural reading is hits over maxFrec and qError over maxQE, cell by cell. I want to assert exactly that for all nine cells of the 3 by 3 net, using the neurons array n that the test already holds. I compare with precision 10, as the U-matrix checks do, so division rounding does not matter.

Remapping is the second gap. As far as I can tell, every mapData check in this file maps the whole ten-row set, and usually twice. Replacement and accumulation do differ there: accumulation would double the counts. But a neuron that ought to lose all its rows is never exercised. If mapData cleared only the neurons that win something in the new call, a cell that wins nothing would keep its old rows, and no test would notice. That is the case that matters in the window, where a smaller or filtered data set is mapped onto an existing net.

So I add a test on the hand-built 2 by 1 net with weights (0,0) and (10,10). It maps all ten rows, then only the first seven, then only the first five. After the seven-row mapping, neuron 0,0 must hold A0 to A4 and neuron 0,1 must hold just B5 and B6. The cells must hold the very row arrays, checked with Assert.Same, because AssertRepresents relies on reference identity through Array.IndexOf. After the five-row mapping, neuron 0,1 must have empty voronoiVectors and voronoiLabels.

For an example of the values, take the seven-row mapping. The hit counts are 5 and 2, so maxFrec is 5, ValoresFrec[0][0] is 1.0 and ValoresFrec[0][1] is 2/5 = 0.4. I build the Mapas with the two-argument constructor, as the trained-net test does, and only then read maxFrec. That way the check holds whether mapData or Mapas sets it.

Mapping onto a trained net is the third gap. The training tests check, through AssertRepresents, that winners lie near their group. Only the k-means line case checks that each row sits with its nearest neuron. A user who trains and then maps data again relies on plain mapData finding the best matching unit. The new test trains a 3 by 3 batch net for 20 steps and maps the rows again. It then calls AssertRepresents and checks every row against the nearest cell under Euclidiana.Instancia. That matches the net's own distance, since the trained-net test shows the stand-alone UMatrix built with Euclidiana.Instancia equals the Mapas built with distanciaMD. The test records which cell holds each row. It then maps the rows in reverse order, with the names reversed alongside, and checks that every row lands in the same cell. Mapping must not depend on row order, and the names must still follow their rows, which AssertRepresents checks again.

The nearest-neuron expression already appears inline in the progressive test. Rather than copy it, I pull it into a small Nearest helper next to Cells and use it in both places. The progressive check keeps exactly its meaning: OrderBy over the cells in row order, then First. On trained or hand-set weights where no row is equidistant from two neurons, tie handling does not matter. In the k-means line case a tie would go to the first cell in row order, just as it does in the inline expression.

For labels, the existing assertions cover neuron 0,1 only, plus the first recorded vector of neuron 0,0. I add checks that neuron 0,0, which only ever received "near", holds { "near" } in both mapedLabels and newMapedLabels. Neuron 0,1 must record one vector per kept label, so two, and its second vector must be (11,11) for "far". The stronger case is a third call that maps only (12,12). Neuron 0,0 wins nothing in that call, so its newMapedLabels must become empty, since it "holds only the last call's", while its mapedLabels keeps "near". Neuron 0,1's newMapedLabels becomes { "farther" }. This is the same stale-cell question as with mapData, asked of labels.

For indicators, the test resets with reSetMapedIndicators and checks only that neuron 0,0's mapedIndicator is empty. I also check neuron 0,1. Then I map a fresh set: 1 for A1, 3 for B5 and 5 for B6. I rebuild the Mapas and expect ValoresIndicador[0][0] = 1.0 and ValoresIndicador[0][1] = (3 + 5) / 2 = 4.0. Under the current assertions an accumulating reset would go unnoticed. With the old values still present, neuron 0,0 would average 2, 4 and 1 and give 7/3, and neuron 0,1 would give 5. The new values tell a real reset from a cosmetic one. The voronoiLabels that mapIndicators matches names against are unchanged by the intervening mapLabels calls, so A1, B5 and B6 resolve to the same neurons as before.

I considered comparing sequential and parallel batch runs, and cancelling the basic trainer. Both depend on how the trainers record errors and seed their runs. I can only infer that from the step counts, so those checks would be guesses rather than specifications. The mapping and map-scaling behaviour, by contrast, is stated in the file's own comments, so those are the checks I add.

Some expressions carry type risk. The existing code already compares maxFrec with an int and takes ToArray on mapedLabels, so Assert.Equal(5, net.maxFrec) and the object[] comparisons compile in the same way. In the frequency-scaling expression I cast maxFrec to double, so an integer field would not cause integer division. I cast qError too, for the same reason.

Nothing a caller uses changes. TwoGroups, Worker, Train and AssertRepresents keep their signatures and behaviour. The window tests build on TwoGroups and AssertRepresents, and they get exactly what they get today. The new helper is private. No existing assertion is dropped or loosened. The header comment gains a mention of cell-by-cell maps and remapping so that it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the SOM library directly, without the window. It covers net initialisation, basic, batch
- * and progressive training, cancellation, k-means refinement, the maps derived from a trained net,
- * and mapping data, labels and indicators onto neurons. TwoGroups builds the ten-row fixture used
+ * and progressive training, cancellation, k-means refinement, the maps derived from a trained net
+ * cell by cell, and mapping data, labels and indicators onto neurons, including remapping fewer
+ * rows and remapping onto a trained net. TwoGroups builds the ten-row fixture used
  * here and by the window tests. Train prepares a trainer and runs it synchronously on the calling
  * thread. AssertRepresents is the shared check that every row ended in exactly one cell whose
  * weights lie near its group.
@@ -51,6 +52,13 @@
         private static Neuron[] Cells(Net net)
         {
             return net.neurons.SelectMany(r => r).ToArray();
+        }
+
+        /// <summary>The neuron whose weights lie nearest to x; ties go to the first cell in row
+        /// order.</summary>
+        private static Neuron Nearest(Net net, double[] x)
+        {
+            return Cells(net).OrderBy(m => Euclidiana.Instancia.Calcula(x, m.w)).First();
         }
 
         /// <summary>Every row sits in exactly one cell, with its own name, and the weights of the
@@ -170,7 +178,7 @@
             kMeans.trainShowingProgessivelyComponents(Worker(), new DoWorkEventArgs(null));
             foreach (var n in Cells(line.net))
                 foreach (double[] x in n.voronoiVectors)
-                    Assert.Same(n, Cells(line.net).OrderBy(m => Euclidiana.Instancia.Calcula(x, m.w)).First());
+                    Assert.Same(n, Nearest(line.net, x));
         }
 
         [Fact]
@@ -196,6 +204,14 @@
             Assert.True(shared.net.maxQE > 0);
             // The quantisation error map is scaled the same way.
             Assert.Equal(1.0, mapas.ValoresQerror.SelectMany(r => r).Max());
+            // Every cell of both maps is its own value over the largest: hits over maxFrec and
+            // quantisation error over maxQE.
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    Assert.Equal(n[i][j].voronoiVectors.Count / (double)shared.net.maxFrec, mapas.ValoresFrec[i][j], 10);
+                    Assert.Equal((double)n[i][j].qError / shared.net.maxQE, mapas.ValoresQerror[i][j], 10);
+                }
 
             // The stand-alone U-matrix takes the same hexagonal neighbours as Mapas, in row 0 and
             // in the first column of odd rows too.
@@ -205,6 +221,58 @@
                     Assert.Equal(mapas.ValoresUMatrix[i][j], alone[i][j], 10);
             // The square-grid average of a corner takes its three neighbours.
             Assert.Equal((n[0][0].getDistancia(n[0][1]) + n[0][0].getDistancia(n[1][0]) + n[0][0].getDistancia(n[1][1])) / 3, shared.net.getPromU(0, 0), 10);
+        }
+
+        [Fact]
+        public void MappingFewerRowsEmptiesTheCellsTheyNoLongerReach()
+        {
+            var shared = TwoGroups();
+            shared.initNet(2, 2, 1, false, 0);
+            shared.net.neurons[0][0].w = new[] { 0.0, 0 };
+            shared.net.neurons[0][1].w = new[] { 10.0, 10 };
+            var net = shared.net;
+            net.mapData(shared.X, shared.X_names);
+            // The second mapping holds group A and the first two rows of group B.
+            net.mapData(shared.X.Take(7).ToArray(), shared.X_names.Take(7).ToArray());
+            Assert.Equal(new[] { "A0", "A1", "A2", "A3", "A4" }, net.neurons[0][0].voronoiLabels.Cast<string>());
+            Assert.Equal(new[] { "B5", "B6" }, net.neurons[0][1].voronoiLabels.Cast<string>());
+            // The cells hold the very row arrays they were given, in row order.
+            for (int k = 0; k < 5; k++)
+                Assert.Same(shared.X[k], net.neurons[0][0].voronoiVectors[k]);
+            Assert.Same(shared.X[6], net.neurons[0][1].voronoiVectors[1]);
+            // The frequency map follows the new counts: 5 hits are the largest, so 2 hits give
+            // 0.4.
+            var mapas = new Mapas(net, net.somParameters.distanciaMD);
+            Assert.Equal(5, net.maxFrec);
+            Assert.Equal(1.0, mapas.ValoresFrec[0][0], 10);
+            Assert.Equal(0.4, mapas.ValoresFrec[0][1], 10);
+
+            // Mapping group A alone leaves neuron 0,1 with no rows at all.
+            net.mapData(shared.X.Take(5).ToArray(), shared.X_names.Take(5).ToArray());
+            Assert.Empty(net.neurons[0][1].voronoiVectors);
+            Assert.Empty(net.neurons[0][1].voronoiLabels);
+            Assert.Equal(5, net.neurons[0][0].voronoiVectors.Count);
+        }
+
+        [Fact]
+        public void MappingOntoATrainedNetPutsEveryRowWithItsNearestNeuron()
+        {
+            var shared = TwoGroups();
+            shared.initNet(2, 3, 3, true, 1);
+            Train(shared, new BatchSOMTrainer(), 20);
+            // Mapping the rows again after training keeps one cell per row, and that cell is the
+            // row's nearest neuron.
+            shared.net.mapData(shared.X, shared.X_names);
+            AssertRepresents(shared);
+            foreach (var n in Cells(shared.net))
+                foreach (double[] x in n.voronoiVectors)
+                    Assert.Same(n, Nearest(shared.net, x));
+            var before = shared.X.Select(x => Cells(shared.net).First(c => c.voronoiVectors.Contains(x))).ToArray();
+            // Rows mapped in reverse order land in the same cells, with their own names.
+            shared.net.mapData(shared.X.Reverse().ToArray(), shared.X_names.Reverse().ToArray());
+            for (int i = 0; i < shared.X.Length; i++)
+                Assert.True(before[i].voronoiVectors.Contains(shared.X[i]), "row " + shared.X_names[i] + " changed cell");
+            AssertRepresents(shared);
         }
 
         [Fact]
@@ -231,6 +299,17 @@
             Assert.Equal(new object[] { "far" }, net.neurons[0][1].newMapedLabels.ToArray());
             // The label's vector is recorded alongside it.
             Assert.Equal(new[] { 1.0, 1 }, (double[])net.neurons[0][0].vectorOfMappedLabels[0]);
+            // Neuron 0,0 only ever received "near", so both of its lists hold just that label.
+            Assert.Equal(new object[] { "near" }, net.neurons[0][0].mapedLabels.ToArray());
+            Assert.Equal(new object[] { "near" }, net.neurons[0][0].newMapedLabels.ToArray());
+            // One vector is recorded per label kept, the old label's included.
+            Assert.Equal(2, net.neurons[0][1].vectorOfMappedLabels.Count);
+            Assert.Equal(new[] { 11.0, 11 }, (double[])net.neurons[0][1].vectorOfMappedLabels[1]);
+            // A call that gives neuron 0,0 nothing empties its new labels but keeps its old ones.
+            net.mapLabels(new[] { new[] { 12.0, 12 } }, new[] { "farther" });
+            Assert.Empty(net.neurons[0][0].newMapedLabels);
+            Assert.Equal(new object[] { "near" }, net.neurons[0][0].mapedLabels.ToArray());
+            Assert.Equal(new object[] { "farther" }, net.neurons[0][1].newMapedLabels.ToArray());
 
             // A0 and A3 are won by neuron 0,0, so its indicator is (2 + 4) / 2 = 3. B9 gives
             // neuron 0,1 the value 7.
@@ -242,6 +321,13 @@
             net.reSetMapedIndicators();
             // Resetting empties each neuron's mapped indicators.
             Assert.Empty(net.neurons[0][0].mapedIndicator);
+            Assert.Empty(net.neurons[0][1].mapedIndicator);
+            // After the reset the averages start afresh: A1 alone gives neuron 0,0 the value 1,
+            // and B5 and B6 give neuron 0,1 (3 + 5) / 2 = 4.
+            net.mapIndicators(new[] { new[] { 1.0 }, new[] { 3.0 }, new[] { 5.0 } }, new[] { "A1", "B5", "B6" });
+            mapas = new Mapas(net);
+            Assert.Equal(1.0, mapas.ValoresIndicador[0][0]);
+            Assert.Equal(4.0, mapas.ValoresIndicador[0][1]);
         }
     }
 }
